WorldCommon can say how much stamina the player has now, but not how long until it reaches a given amount. A screen should be able to ask for that wait in seconds, and to learn when the amount is already there or can never be reached by regeneration, so players know when they can act.

CurrentStamina answers only for the present moment. It multiplies the hourly rate from OtherBuff.Inst.StaminaRecover() by secondDec / 3600f, floors the result, adds it to the stored stamina and caps the sum at maxStamina. MonsterInfoView reads that figure and WorldMainView subtracts it from a limit, so either can tell that the player is short, but neither gets a waiting time from it. Any view that wants one has to invert the regeneration formula itself and stay in step with the floor and the cap.

I put the inverse beside the formula, as SecondsToStamina, and leave CurrentStamina as it is. Giving CurrentStamina a future time to evaluate is the other obvious route, but a caller would then have to search for the right moment. The new method asks CurrentStamina first and returns 0 if the target is already met. It returns -1 if the target lies above StaminaLimit() or the rate is not positive, because regeneration never gets there. Otherwise it rounds the required seconds up, since the floor grants nothing for a partial point, and counts them from staminaRecoverTime rather than from now, so time already waited is credited.

Take 40 stored, a rate of 10 per hour, a limit of 100 and a recover time 5400 seconds ago. CurrentStamina gives 55 and continues to. For a target of 60 the missing 20 points need 7200 seconds in all, so the wait is 1800. A target of 55 gives 0 and a target of 120 gives -1. At a rate of 7, one point needs 515 seconds, not 514.

A recover time in the future simply lengthens the wait. CurrentStamina works in floats while the wait uses integers, so the two could disagree by a moment right at a boundary; holding the result to at least 1 keeps 0 reserved for a target that is really met. A test should pin down the three kinds of result, the rounding at a rate of 7, and that a target equal to the limit is still reachable. The overview comment gains a mention of the wait.

@@ -1,6 +1,7 @@
 /*
  * Shared world-map helpers in a lazily created singleton. They cover footprint and temple-area
- * tests, stamina regeneration, union-castle durability at a given time, title checks and territory
+ * tests, stamina regeneration and the wait for a given amount of it, union-castle durability at a
+ * given time, title checks and territory
  * lookups. Further helpers show the protection-break confirmation and build MarchingTroops records
  * from alerts, the player's own troops or rally tasks so the world scene can centre on them. A
  * four-cell object at xy is treated as covering xy, xy - 1, xy - 1000 and xy - 1001. When
@@ -118,6 +119,29 @@
   }
 
   /// <summary>
+  /// Seconds until CurrentStamina reaches targetStamina; 0 if it already has, -1 if regeneration
+  /// can never reach it. A stored 40 at 10 per hour needs 7200 s from staminaRecoverTime to reach 60.
+  /// </summary>
+  public int SecondsToStamina(int targetStamina)
+  {
+    if (CurrentStamina() >= targetStamina)
+    {
+      return 0;
+    }
+
+    int recoverPerHour = OtherBuff.Inst.StaminaRecover();
+    if (recoverPerHour <= 0 || targetStamina > OtherBuff.Inst.StaminaLimit())
+    {
+      return -1;
+    }
+
+    int missing = targetStamina - Data.Inst.UserResource.stamina;
+    // Rounded up, because CurrentStamina only counts whole points.
+    int needSeconds = (missing * 3600 + recoverPerHour - 1) / recoverPerHour;
+    return Mathf.Max(1, Data.Inst.UserResource.staminaRecoverTime + needSeconds - GameUtils.NowUTC());
+  }
+
+  /// <summary>
   /// Takes either castle message type; null or any other type returns 0. A timeEndValue of 0 or
   /// less means now. Outside the normal state: origin 1000, secondRate 0.5, repairing for 600 s
   /// gives 1300, then clamped to 0..UnionCastleHeatlh; destroying subtracts instead.
